The Manticore has a setting for how many weak point hits should interrupt its firing sequence, but it has no effect: only breaking a weak point outright stops the attack. Give weak points a way to report individual hits to the boss, so that enough of them during one firing sequence cuts it short. Hits landed while it isn't firing shouldn't count. Breaking a weak point must behave as before.

The tooltip on interruptFireHitPoints promises that a number of weak point hits, 25 by default, interrupts the firing sequence. The counter meant for this, hitsTowardInterrupt, is private and is only ever set back to zero, in StartFiring and in Phase4WeakpointBroken. Nothing raises it and nothing compares it with the limit, so a designer can set the value to 5 or 500 and see no difference. The one interruption that works is the one in Phase4WeakpointBroken, which sets the Interrupt trigger and calls StopFiring.

What is missing is an entry point for a single hit. I add a public WeakpointHit that counts one hit per call and interrupts once the count reaches interruptFireHitPoints. I take no damage amount, because the setting is worded as a number of hits, not as health. The interruption itself should be the same one a break causes, so I move the reset, the trigger and the StopFiring call into a private InterruptFiring that both paths use. Phase4WeakpointBroken then performs the same three steps in the same order before it increments phase4CoresDestroyed.

The counter alone cannot tell whether the boss is firing. If hits counted at any time, ones landed between attacks would add up, and the trigger could be set with no attack to interrupt. So I keep a firing flag that StartFiring sets and StopFiring clears, and WeakpointHit returns early when it is false. Since StartFiring already zeroes the counter, each sequence begins with a full allowance, and I extend the tooltip to say so. Clearing the flag inside StopFiring also covers a sequence that ends normally and one cut short by a break.

With the default of 25, suppose 25 hits land during one sequence. At present the counter stays at 0 and fireControl keeps firing. With the change, the first 24 calls only raise the count, and the 25th sets Interrupt, calls fireControl.Fire(false) and returns the count to 0. A 26th hit straight afterwards is ignored because firing is already false. If 20 hits land in one sequence and 10 in the next, neither is interrupted, since the count restarts in between. A limit of 0 or below means the first hit during firing interrupts.

The weak point's own script still has to call WeakpointHit for each hit it takes; until it does, the fight plays as it does now. A hit that both reaches the limit and breaks the weak point goes through InterruptFiring twice, which sets the same trigger again and repeats Fire(false); that is probably harmless, but worth checking in play. Tests should pin down that the interruption comes on exactly the configured hit, that hits before StartFiring or after StopFiring have no effect, that the count does not carry over between sequences, and that a break still interrupts without any prior hits. The existing field boss tests fetch and spawn this component by type, which keeps working.

@@ -52,7 +52,7 @@
     public float firstFire = 20f;
 
 
-    [Tooltip("Number of hits to weak point that will interrupt the firing sequence.")]
+    [Tooltip("Number of hits to weak point that will interrupt the firing sequence. The count restarts with each sequence.")]
     public int interruptFireHitPoints = 25;
 
     [Header("Death Variables")]
@@ -70,6 +70,8 @@
     private bool dead;
 
     private float hitsTowardInterrupt;
+    // True from StartFiring until StopFiring. Weak point hits only count during that time.
+    private bool firing;
 
     void Awake()
     {
@@ -212,19 +214,42 @@
     public void StartFiring()
     {
         hitsTowardInterrupt = 0f;
+        firing = true;
         fireControl.Fire(true);
     }
 
     public void StopFiring()
     {
+        firing = false;
         fireControl.Fire(false);
     }
 
-    public void Phase4WeakpointBroken()
+    // Call once for each hit a weak point takes. Enough hits within one firing sequence cut it
+    // short, without the weak point having to break.
+    public void WeakpointHit()
+    {
+        if (!firing)
+        {
+            return;
+        }
+
+        hitsTowardInterrupt++;
+        if (hitsTowardInterrupt >= interruptFireHitPoints)
+        {
+            InterruptFiring();
+        }
+    }
+
+    private void InterruptFiring()
     {
         hitsTowardInterrupt = 0f;
         anim.SetTrigger("Interrupt");
         StopFiring();
+    }
+
+    public void Phase4WeakpointBroken()
+    {
+        InterruptFiring();
         phase4CoresDestroyed++;
         // The fourth break kills the boss, and Update then ignores the player and firing schedule.
         if (phase4CoresDestroyed >= 4)
